A defense record carries a level range, a reincarnation range, an opening period and a list of permitted languages, but it cannot say whether a given player may enter at a given moment. Each screen has to compare the raw numbers itself and must know on its own what an unset cap means. We want the record to answer that question, and to report every limit the player misses so a screen can explain the refusal. Both ends of the period count as open, and an unset reincarnation cap means no cap. Key items stay out of it, and existing members behave as before.

The record holds everything needed to decide who may enter, yet it only hands the pieces out. The format string in ToString shows the set: a level range, a reincarnation range, a date range and a language list. Of these, the language list has a real answer in isPermitLocale, and the level cap has LimitLevelMax, which supplies a value when the stored one is not usable. The reincarnation range and the dates have no interpretation beside them, and nothing puts the four together.

The cost falls on callers. I know that the acceptance screen asks isPermitLocale and looks at key_item and consume_type separately, and that the create windows read LimitLevelMin and LimitLevelMax. Any screen that also wants the dates or the reincarnation range has to write its own comparisons. Two screens can then disagree about whether the last second of the period still counts, or about what a cap of zero means, and neither is obviously wrong.

The reincarnation cap is where this goes wrong most easily. For levels, LimitLevelMax answers with ReincarnationUtilBase.GetMaxLevelFromReinCountMax() in one branch and with the stored limit_lv_max in the other, so callers never see the unset value. A caller who compares directly against limit_reincarnation_max gets no such help. If that field holds 0 because nobody set it, the plain comparison refuses everyone who has reincarnated even once.

I therefore give reincarnation the same pair of properties that levels have. LimitReincarnationMin returns the stored value, and LimitReincarnationMax returns int.MaxValue when the stored cap is zero or negative. I choose int.MaxValue over a lookup in ReincarnationUtilBase because the only call I can rely on there gives a maximum level, not a maximum count. Guessing at another method name would be reckless, and for a comparison an unreachable bound does the job.

That reading has a price: a record with a cap of 0 cannot mean that only players without any reincarnation may enter. I accept it because it matches how the level cap is treated, and because a fresh record should not shut people out. Whether any stored record uses 0 in the stricter sense still has to be checked against the data before a screen relies on the answer. The comment on the property states the rule, so nobody has to infer it from the comparison.

For the dates, the constructor sets start_date to the first day of year 1 and end_date to the first of January 9999, and its comment says such a record is not limited by date range. The new checks have to honour that. HasStarted is true from start_date onwards, and HasEnded is true only once the moment is past end_date, so both bounds are inside the period. An inclusive end suits a value such as 23:59:59 on the last day, which I expect is how end dates are probably written.

The moment comes in as an argument; the record does not read a clock. A game of this kind probably has a server time that differs from the device time, and the record has no business choosing between them. It also makes the boundaries easy to pin in a test. DateTime comparison ignores the kind of the value, so the caller must pass a time in the same zone as the stored dates. That is already true for anyone comparing these fields by hand.

The result could be a plain bool, and for filtering a list that is enough, so CanEnter exists. A screen that refuses someone needs more, though: a player who is too low in level wants a different message from one who arrives after the end. I therefore let GetMissedEntryLimits return a set of bits in a nested EntryLimit enum. Returning only the first failure would force an order of importance on every screen, and a player could fix one problem only to meet the next.

The enum keeps separate bits for too low and too high, and for not started and ended, since those pairs lead to different advice. Seven bits fit in a byte, the same underlying type that ConsumeType uses. None is zero, so CanEnter is a single comparison against it and cannot drift from the detailed answer. The enum is never stored or read from data, so its values tie nothing down outside the running program.

Take a record with levels from 30 and a stored level cap of 0, reincarnations from 1 and a stored cap of 0, open from 1 April 2015 00:00:00 to 30 April 2015 23:59:59. A player at level 25 with no reincarnations arrives on 1 May at midnight. Today the record can only be asked for its numbers and its language check. With the new members, and the language permitted, the result is Ended, LevelTooLow and ReincarnationTooLow together, numerically 22, and CanEnter is false.

Now take a player at level 30 with three reincarnations at exactly 1 April 00:00:00. Checked by hand against the raw field, 3 is greater than the stored 0 and the player is turned away. Under the new lines the level equals the minimum, the reincarnation cap reads as int.MaxValue and the start bound is inclusive. Provided level 30 is within the fallback level cap and the language is permitted, the result is None and CanEnter is true.

I leave the key item out on purpose. The acceptance screen treats it differently depending on consume_type and on whether the player is joining or creating, and answering it needs the player's inventory, which the record does not have. Folding it in would mean more parameters and a rule that I would partly be guessing. The summary on the method says that it is not looked at, so a true from CanEnter is not mistaken for a promise that the player holds the item.

Nothing existing needs to change its result. The fields stay public with the same values, isPermitLocale and LimitLevelMax are used as they are, and ToString keeps its text. Its comment does need care: it says the ranges print raw values rather than the LimitLevelMax fallback, and there are now two fallbacks, so it should name both. The constructor comment gains a word on the inclusive bounds, and the header mentions the new job beside the old ones.

A test should pin the edges more than the middle. One second before start_date gives NotStarted, exactly start_date and exactly end_date give neither date bit, and one second after end_date gives Ended. A level at either bound passes, and one step outside sets only its own bit. A reincarnation cap of 0 or below admits any count, while a cap of 2 admits 2 and refuses 3. One case should miss several limits at once, to show that the bits add up and no early exit hides the later ones.

@@ -2,7 +2,9 @@
  * Holds one record's settings as public fields, with neutral defaults set in the constructor. The
  * level cap falls back to a reincarnation-based maximum when none is stored.
  * AddUniqueBgmNamesToList gathers this record's own music names so that a caller can build a list
- * with no duplicates. ToString writes every field on one line.
+ * with no duplicates. GetMissedEntryLimits compares a player and a moment with the period, level,
+ * reincarnation and language limits, and CanEnter sums that up as yes or no. ToString writes every
+ * field on one line.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,22 @@
 	public string loseBgmName; 
 	public int 	supInspection;	//DefenseSetSupController.csޥ
 	public int 	limitInspection;	//DefenseSetSupController.csޥ
+
+	/// <summary>
+	/// The limits a player can miss when entering. The values are bits, so one result can carry
+	/// several of them at once.
+	/// </summary>
+	[System.Flags]
+	public enum EntryLimit : byte {
+		None = 0,
+		NotStarted = 1,
+		Ended = 2,
+		LevelTooLow = 4,
+		LevelTooHigh = 8,
+		ReincarnationTooLow = 16,
+		ReincarnationTooHigh = 32,
+		Language = 64,
+	}
 
 	public enum ConsumeType : byte {
 		CREATOR,
@@ -80,7 +98,7 @@
 		key_item = 0;
 		consume_type = ConsumeType.CREATOR;
 		// The defaults run from the earliest DateTime to a far-future bound, so a record that sets
-		// no dates is not limited by date range.
+		// no dates is not limited by date range. Both bounds count as open, see IsOpenAt.
 		start_date = new System.DateTime(1, 1, 1, 0, 0, 0);
 		end_date = new System.DateTime(9999, 1, 1, 0, 0, 0);
 		permitLangCSV = string.Empty;
@@ -99,6 +117,23 @@
 		get { return CommonUtilBase.CheckPermitLocale(permitLangCSV); }
 	}
 
+	// The caller passes the moment, in the same time zone as the stored dates.
+	public bool HasStarted(System.DateTime now)
+	{
+		return now >= start_date;
+	}
+
+	// end_date itself still belongs to the period.
+	public bool HasEnded(System.DateTime now)
+	{
+		return now > end_date;
+	}
+
+	public bool IsOpenAt(System.DateTime now)
+	{
+		return HasStarted(now) && !HasEnded(now);
+	}
+
 	// ƥּ㤤ƥ
 	public int LimitLevelMin {
 		get {
@@ -120,6 +155,25 @@
 		}
 	}
 
+	public int LimitReincarnationMin {
+		get {
+			return limit_reincarnation_min;
+		}
+	}
+
+	public int LimitReincarnationMax {
+		get {
+			// Read like limit_lv_max: a zero or negative stored cap means no limit, so a record
+			// that sets no cap does not shut out players who have reincarnated.
+			if (limit_reincarnation_max <= 0) {
+				return int.MaxValue;
+			}
+			else {
+				return limit_reincarnation_max;
+			}
+		}
+	}
+
 	// 󥹥ȤUNIQUEBGMΤɲ
 	public void AddUniqueBgmNamesToList(List<string> list, FieldElement fieldElement)
 	{
@@ -168,9 +222,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares a player and a moment with the limits of this record and returns every limit that
+	/// is missed, or None. The key item is not looked at; the caller checks it separately.
+	/// </summary>
+	public EntryLimit GetMissedEntryLimits(int level, int reincarnation, System.DateTime now)
+	{
+		EntryLimit missed = EntryLimit.None;
+		if (!HasStarted(now))
+		{
+			missed |= EntryLimit.NotStarted;
+		}
+		if (HasEnded(now))
+		{
+			missed |= EntryLimit.Ended;
+		}
+		if (level < LimitLevelMin)
+		{
+			missed |= EntryLimit.LevelTooLow;
+		}
+		if (level > LimitLevelMax)
+		{
+			missed |= EntryLimit.LevelTooHigh;
+		}
+		if (reincarnation < LimitReincarnationMin)
+		{
+			missed |= EntryLimit.ReincarnationTooLow;
+		}
+		if (reincarnation > LimitReincarnationMax)
+		{
+			missed |= EntryLimit.ReincarnationTooHigh;
+		}
+		if (!isPermitLocale)
+		{
+			missed |= EntryLimit.Language;
+		}
+		return missed;
+	}
+
+	public bool CanEnter(int level, int reincarnation, System.DateTime now)
+	{
+		return GetMissedEntryLimits(level, reincarnation, now) == EntryLimit.None;
+	}
+
 	public override string ToString() {
 		// The level and reincarnation ranges print the raw stored values, not the LimitLevelMax
-		// fallback.
+		// and LimitReincarnationMax fallbacks.
 		return string.Format ("id:{0} name:{1} description:{2} category:{3} join_num:{4} limit_time_sec:{5} field_no:{6} shop_no:{7} lv:{8}-{9} reinCnt:{10}-{11} key_item:{12} consume_type:{13} date:{14}-{15} " +
 			"lang:{16}" +
 			"preBgmName:{17} fightBgmName:{18} winBgmName:{19} loseBgmName:{20}\n",
